Dimensioning to a Room boundary that is hosted by something other than a wall side face, such as a column or the end of a wall, never finds a reference, because the fallback search does not reach the edges of ordinary element geometry. It should return a reference on an edge that runs along the boundary segment, including for placed family instances wherever they stand. Owner edges that do not run along the segment should be passed over, not stop the lookup. Where several edges fit, prefer one beside the dimension line and nearest the Room's base height.

The resolver has two ways to find something to dimension to. If the boundary owner is a wall, it tries the wall's side faces and returns the best one. Everything else, including a wall with no side face at the right coordinate, goes to WalkNativeBoundaryReferences, which is meant to find an edge on the owner that lies on the boundary line. That second route is the one that does not work.

The cause is in the loop over the geometry. It handles a GeometryInstance by recursing and otherwise accepts an item only if it is an Edge. In the Revit API a GeometryElement hands out solids, instances, meshes, curves and points; edges are reached through the Edges collection of a Solid. A Solid therefore fails the `item is not Edge edge` test and is skipped with continue. The list of matches stays empty, and the query at the end yields the default pair.

Take a column with a solid spanning x 8 to 10, y 4 to 6 and z 0 to 12, with the axis along X, the tangent along Y, the target coordinate at 10, the segment running from 4 to 6, the lane at 5 and the Room base at 0. Under the present lines the one Solid is skipped and the result is (null, 0). With the solid's edges visited, four edges lie on the face at x = 10, and the bottom one is the natural answer.

Opening up solids alone is not enough, because the code behind the Edge test has never had to cope with a whole solid. Two of those four edges are vertical. Their midpoints are on the line, so they pass the distance check, but every sample projects to the same tangent position. The span is 0, and the present code answers that with an InvalidOperationException saying the edge is not a planar boundary segment. Every box-shaped column would go from no reference to an exception.

So I treat an edge that does not run along the boundary as an ordinary non-match. MeasureNativeBoundaryEdge returns null when the midpoint is off the line, when any tessellated sample is off it, or when the tangent span is within Tolerance. This is slightly stricter than today's filter, which keeps the on-line samples and ignores the rest. An edge that curves away from the line is a poor target for a linear dimension, so I prefer to require all of its samples.

The identity check has a similar problem. A negative edge.Id throws before the distance is even compared, so an edge on the far side of the owner can abort the lookup. The failure is still worth keeping for an edge that would really be used, since the id takes part in the ordering. I keep the exception and its text, but reach it only after the edge has been measured and found inside the segment range.

Instances have a separate fault. GetInstanceGeometry already returns geometry in the coordinates of the model that owns the instance, and the recursion then multiplies in instance.Transform again. Suppose a family box runs from 0 to 2 in x and is placed at x = 8. Its far face is at 10 in the model, but the walk would put it at 18, which is 8 feet from a coordinate of 10. Only an instance with an identity transform would come out right.

I could drop the multiplication and keep GetInstanceGeometry, which would fix the position. I choose GetSymbolGeometry with the composed transform instead. The API documents instance geometry as a copy whose references are not suitable for dimensioning, and the whole point here is to return a usable Reference. With symbol geometry the face at 2 maps through the placement to 10, and a nested instance composes its own transform onto the parent's, starting from Transform.Identity at the top.

Once edges are found there will often be more than one, and the present ordering by lowest edge id says nothing about which is sensible. In the column example the bottom edge at z = 0 and the top edge at z = 12 both fit. The method already works out baseZ, so I use it: the edge whose midpoint height is closest to that plane wins. The gaps are 0 and 12, so the bottom edge is returned whatever the ids are.

Ahead of height I put the distance along the tangent from the edge to the lane. If a notched owner has one edge from 4 to 4.5 and another from 4.7 to 6, a lane at 5 is beside the second, with gaps of 0.5 and 0. Both gaps are compared in whole steps of DrawingTolerance.Feet, so floating-point noise between two edges at the same height does not outrank the edge id. The id and then the ordinal stable representation still settle ties, which keeps the choice repeatable.

Some rules I leave alone on purpose. An edge must still sit within the segment range widened by Tolerance, so a column face partly buried in another element may still yield nothing. Loosening that would be a separate decision about how much overlap is acceptable. The reference kind filter also stays, with one addition: an edge without a Reference is passed over, because solids can contain such edges and there is nothing to dimension to. The check for an empty stable representation keeps its message.

Bare curves in the owner's geometry, as a separation line would have, are still not considered. I limit this to solids because I would have to check whether RoomFinishBoundaryHost is meant to accept a curve reference at all. The same filter needs one check in Revit for the symbol references I now pass it; it probably accepts them, given that the walk was written to descend into instances.

For callers the shape of the answer does not change: a reference and a snap distance, or (null, 0). The snap distance is still measured at the edge midpoint. What differs is that some lookups that yield nothing today now succeed, and that a wall segment with no matching side face, for example at the wall's end, can now resolve to an edge. A wall whose side face matches still returns before any of this runs.

Tests need a Revit host. I would pin a box column at the origin, the same column as a family placed away from the origin and rotated, and a wall end, each returning a linear reference on the boundary line. Beyond that, a column on a face with vertical edges must not throw, the lower of two stacked edges must win when the Room base is at its foot, the edge beside the lane must beat a lower one further along, and repeated calls must give the same stable representation.

@@ -4,8 +4,10 @@
  * element that hosts a chosen boundary segment of such a row. CaptureNativeRooms produces the row
  * dictionaries, including the "loops" that NativeFinishBoundaryReference later indexes through a
  * candidate's "boundary_segment_ids". The resolver checks that the boundary owner is still the
- * same element. It then tries the wall's side faces and otherwise walks the owner's geometry
- * edges, picking a deterministic best match.
+ * same element. It then tries the wall's side faces and otherwise walks the edges of the owner's
+ * solids, including those inside family instances. Among the edges that run along the segment it
+ * picks the one beside the dimension lane and nearest the Room's base height, with deterministic
+ * tie-breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +171,8 @@
     /// <summary>
     /// Returns the Reference to dimension to on one side of a candidate and how far its geometry
     /// sits from the target coordinate. (null, 0) means no usable reference was found. Inconsistent
-    /// or changed model data throws instead of returning.
+    /// or changed model data throws instead of returning. Owner edges that merely touch or cross
+    /// the boundary line are not inconsistent data; they are passed over.
     /// </summary>
     private static (Reference? Reference, double SnapDistance)
         NativeFinishBoundaryReference(
@@ -222,7 +225,8 @@
                     StringComparer.Ordinal)
                 .FirstOrDefault();
             // FirstOrDefault on an empty sequence yields a default tuple with a null Item1, which
-            // falls through to the edge search below.
+            // falls through to the edge search below. A segment along the end of a wall gets there
+            // this way, because the end cap is not a side face.
             if (sideBest.Item1 is not null) {
                 return sideBest;
             }
@@ -247,6 +251,8 @@
             throw new InvalidOperationException(
                 "Exact native Room boundary baseZ is unavailable or nonplanar.");
         }
+        // Several edges of one owner can lie on the same boundary line at different heights. This
+        // plane decides between them.
         var baseZ = roomBaseValues.Average();
         var first = new XYZ(
                 loopPoints[0][0],
@@ -278,7 +284,9 @@
             return (null, 0);
         }
         var matches = new List<
-            (int Priority,
+            (double LaneGap,
+                double BaseGap,
+                int ComponentIndex,
                 string Identity,
                 Reference Reference,
                 double SnapDistance)>();
@@ -293,70 +301,50 @@
                 geometry,
                 Transform.Identity);
 
-        // Recurses into geometry instances, composing each instance transform onto the parent's,
-        // so that every edge is measured in model coordinates. Only edges whose Reference matches
-        // the room finish-boundary host kind and which tessellate to at least two points are
-        // considered.
+        // Collects the edges of every solid in the element, recursing into geometry instances and
+        // composing each instance transform onto the parent's, so that every edge is measured in
+        // model coordinates. Only edges whose Reference matches the room finish-boundary host kind
+        // and which run along the boundary segment are collected.
         void WalkNativeBoundaryReferences(
             GeometryElement element,
             Transform transform) {
-            foreach (var item in element) {
-                if (item is GeometryInstance instance) {
-                    WalkNativeBoundaryReferences(
-                        instance.GetInstanceGeometry(),
-                        transform.Multiply(instance.Transform));
+            // Symbol geometry is expressed in the family's own coordinates, so the instance
+            // transform has to be applied exactly once. Its references, unlike those of the copy
+            // returned by GetInstanceGeometry, can be dimensioned to.
+            foreach (var instance in element.OfType<GeometryInstance>()) {
+                WalkNativeBoundaryReferences(
+                    instance.GetSymbolGeometry(),
+                    transform.Multiply(instance.Transform));
+            }
+            // A GeometryElement never hands out edges itself; they belong to its solids.
+            foreach (var edge in element
+                .OfType<Solid>()
+                .SelectMany(solid => solid.Edges.Cast<Edge>())) {
+                if (edge.Reference is null
+                    || !edge.Reference.Matches(
+                        NativeAddressKinds.RoomFinishBoundaryHost)) {
                     continue;
                 }
-                if (item is not Edge edge
-                    || !edge.Reference.Matches(
-                        NativeAddressKinds.RoomFinishBoundaryHost)
-                    || edge.Tessellate() is not { Count: >= 2 } samples) {
+                if (MeasureNativeBoundaryEdge(
+                    edge,
+                    transform,
+                    axis,
+                    tangent,
+                    coordinate) is not { } run) {
                     continue;
                 }
-                // The edge is tested at the midpoint of its parameter range, so an edge that only
-                // touches the coordinate line at one end is skipped.
-                var point = transform.OfPoint(
-                    edge.Evaluate(
-                        edge.GetEndParameter(0)
-                        + 0.5 * (edge.GetEndParameter(1)
-                        - edge.GetEndParameter(0))));
-                var distance = Math.Abs(
-                    point.DotProduct(axis) - coordinate);
-                // The edge id serves as the match priority. A negative id throws even before the
-                // distance test, so this can fail for edges far from the line.
+                // The edge must sit inside the boundary segment's [low, high] range widened by
+                // Tolerance. Edges that reach past either end are ignored.
+                if (run.Start < low - Tolerance
+                    || run.End > high + Tolerance) {
+                    continue;
+                }
+                // The edge id takes part in the ordering below, so an edge that fits the segment
+                // must have one. Edges elsewhere on the owner are never asked for theirs.
                 var componentIndex = edge.Id;
                 if (componentIndex < 0) {
                     throw new InvalidOperationException(
                         "Room finish-boundary Edge has no component identity.");
-                }
-                if (distance > Tolerance) {
-                    continue;
-                }
-                // Each tessellated sample is moved into model space, kept only if it lies on the
-                // coordinate line, and reduced to its position along the tangent.
-                var mapped = samples
-                    .Select(sample => (sample, transform.OfPoint(sample)))
-                    .Where(sample =>
-                        Math.Abs(
-                            sample.Item2.DotProduct(axis)
-                            - coordinate) <= Tolerance)
-                    .Select(sample => sample.Item2.DotProduct(tangent))
-                    .ToList();
-                // Tessellated samples lying on the coordinate line must span at least the
-                // tolerance along the tangent; fewer than two such samples, or a shorter span,
-                // throws.
-                if (mapped.Count < 2
-                    || mapped.Max() - mapped.Min()
-                        <= Tolerance) {
-                    throw new InvalidOperationException(
-                        "Selected Room edge is not a planar "
-                            + "boundary segment.");
-                }
-                // The edge's on-line span must sit inside the boundary segment's [low, high] range
-                // widened by Tolerance. Edges that reach past either end are ignored.
-                if (mapped.Min() < low - Tolerance
-                    || mapped.Max() > high + Tolerance) {
-                    continue;
                 }
                 var reference = edge.Reference;
                 if (edge.Reference.ElementReferenceType
@@ -366,15 +354,22 @@
                     throw new InvalidOperationException(
                         "Grid bounding side produced a null stable reference.");
                 }
-                matches.Add((componentIndex,
+                matches.Add((
+                    NativeBoundaryLaneGap(run.Start, run.End, lane),
+                    Math.Abs(run.MiddleZ - baseZ),
+                    componentIndex,
                     edge.Reference.ConvertToStableRepresentation(doc),
-                    reference, distance));
-            }
-        }
-        // The lowest edge id wins, and ties are broken by ordinal stable representation. With no
-        // matches, the default (null, 0) is returned.
+                    reference,
+                    run.SnapDistance));
+            }
+        }
+        // An edge beside the dimension lane beats one further along the segment, and then the edge
+        // nearest the Room's base plane wins. Remaining ties go to the lowest edge id and last to
+        // the ordinal stable representation. With no matches, the default (null, 0) is returned.
         return matches
-            .OrderBy(item => item.Priority)
+            .OrderBy(item => NativeBoundaryGapSteps(item.LaneGap))
+            .ThenBy(item => NativeBoundaryGapSteps(item.BaseGap))
+            .ThenBy(item => item.ComponentIndex)
             .ThenBy(item =>
                 item.Identity,
                 StringComparer.Ordinal)
@@ -382,4 +377,66 @@
             .FirstOrDefault();
     }
 
+    /// <summary>
+    /// Measures an owner edge against the boundary line at the given coordinate along the axis.
+    /// Start and End are its extent along the tangent, MiddleZ the model height of its midpoint
+    /// and SnapDistance the midpoint's distance from the line. Returns null for an edge that does
+    /// not run along the line, such as a vertical edge, an edge that crosses the line or a curve
+    /// that only touches it.
+    /// </summary>
+    private static (double Start, double End, double MiddleZ, double SnapDistance)?
+        MeasureNativeBoundaryEdge(
+            Edge edge,
+            Transform transform,
+            XYZ axis,
+            XYZ tangent,
+            double coordinate) {
+        if (edge.Tessellate() is not { Count: >= 2 } samples) {
+            return null;
+        }
+        // The midpoint of the parameter range is tested first, which rejects most edges of the
+        // owner before their samples are transformed.
+        var middle = transform.OfPoint(
+            edge.Evaluate(
+                edge.GetEndParameter(0)
+                + 0.5 * (edge.GetEndParameter(1)
+                - edge.GetEndParameter(0))));
+        var snapDistance = Math.Abs(
+            middle.DotProduct(axis) - coordinate);
+        if (snapDistance > Tolerance) {
+            return null;
+        }
+        var points = samples
+            .Select(sample => transform.OfPoint(sample))
+            .ToList();
+        if (points.Any(point =>
+            Math.Abs(point.DotProduct(axis) - coordinate) > Tolerance)) {
+            return null;
+        }
+        // A vertical edge lies on the line but has no extent along it.
+        var start = points.Min(point => point.DotProduct(tangent));
+        var end = points.Max(point => point.DotProduct(tangent));
+        if (end - start <= Tolerance) {
+            return null;
+        }
+        return (start, end, middle.Z, snapDistance);
+    }
+
+    /// <summary>
+    /// Distance along the tangent from the lane to the nearer end of an edge, or zero when the
+    /// lane falls within the edge.
+    /// </summary>
+    private static double NativeBoundaryLaneGap(
+        double start,
+        double end,
+        double lane) =>
+        Math.Max(0, Math.Max(start - lane, lane - end));
+
+    /// <summary>
+    /// Expresses a gap in whole steps of the drawing tolerance, so that floating-point noise
+    /// between equally placed edges does not decide their order.
+    /// </summary>
+    private static double NativeBoundaryGapSteps(double gap) =>
+        Math.Round(gap / DrawingTolerance.Feet);
+
 }
